When the parser's reader has no Options object, an error raised during parsing disappears: HandleError neither forwards nor raises it, so a caller that runs without Options cannot tell a clean parse from a broken one. Let such a caller find out afterwards how many errors went unreported, and read the number and text of the first. It should also be possible to reset this before a parser is used again. Errors must still not be raised in this case, errors that Options receives must reach it as they do today, and ordinary writes without Options stay silently dropped.

HandleError has a single branch. If this.reader.Options is not null it passes the int and the string on, and otherwise it returns without doing anything. The summary above it says so openly: the error is dropped rather than raised. For a text write that is a sensible policy, because with no receiver there is nobody who wants the text. For an error it is weaker, because the fact that something went wrong matters even to a caller that has no interest in the output.

Running without Options is probably not exotic. The program has at least one place that builds a FeedParser with null as its first argument and a plain object as its second. Whether those particular parsers end up without Options still has to be checked, but the null test in HandleError shows the situation is expected, and in it the caller has nothing to consult once parsing is over.

Raising an exception from HandleError would make the failure visible, but it would change the outcome for every caller that relies on the present quiet behaviour, and it would stop a parse that today carries on. So I leave control flow alone and let the parser remember instead. When Options is null, HandleError raises a count, and on the first such error it also stores the number and the text. Three read-only properties expose this: UnreportedErrorCount, FirstUnreportedErrorNumber and FirstUnreportedErrorText.

I considered keeping every unreported error in a list. A badly damaged input could produce a great many, and the list would grow for callers that never look at it. The first error is usually the one that explains the rest, and the count tells how much followed, so a fixed amount of state per parser is enough. I keep the first and not the last for the same reason, since later errors are often only consequences.

Take a parser with no Options that receives HandleError(7, "bad name") and then HandleError(9, "bad end"). Under the present lines both calls return and leave no trace. Under the new lines they also return normally, but afterwards the count is 2, the stored number is 7 and the stored text is "bad name". With Options present, the same two calls go to Options with the same arguments as now, and the count stays at 0.

The test for "is this the first one" has to use the count. An error may carry the number 0 or a null text, so neither stored value can signal that the slot is free. With HandleError(0, null) followed by HandleError(5, "x"), the count ends at 2 and the stored pair remains 0 and null, which is right. It also means a reader of the properties should look at the count before trusting the number, and the comment on that property says so. If Options is absent for a while and set later, only the errors from the period without it are counted.

Because the state lives on the parser, it would carry over if one instance parses twice. I do not want to clear it automatically, since nothing in HandleError marks the start of a parse, so a small public method, ClearUnreportedErrors, puts all three values back to their initial state. No class can override this version of HandleError and so fail to feed the count, because FeedParser is sealed. The header comment and the summary on HandleError both describe errors as simply dropped, so both need to say what now happens, while the header keeps its statement that writes are silently dropped.

A test should pin down four things: no exception and the right count and first pair without Options; unchanged forwarding and a count of 0 with Options; the case where the first error has number 0 and null text; and a clear followed by a new error, where the new error becomes the stored first one and the count is 1.

@@ -1,7 +1,9 @@
 /*
  * Forwards each write from the parser to the reader's Options object, with one method per kind of
- * output, and silently drops the call when Options is null. The static constructor registers the
- * resource resolver before it sets the shared static flags and builds the resolver pattern.
+ * output, and silently drops the call when Options is null. An error is not forwarded then either,
+ * but it is counted, and the first one is kept for the caller to read. The static constructor
+ * registers the resource resolver before it sets the shared static flags and builds the resolver
+ * pattern.
  */
 using System.Security;
 
@@ -9,6 +11,22 @@
 {
 	internal sealed partial class FeedParser : ConfigurationBase
 	{
+		/// <summary>
+		/// How many errors reached HandleError while there was no Options to take them.
+		/// </summary>
+		public int UnreportedErrorCount { get; private set; }
+
+		/// <summary>
+		/// The number passed with the first of those errors. Only meaningful when
+		/// UnreportedErrorCount is above zero, since an error may itself carry zero.
+		/// </summary>
+		public int FirstUnreportedErrorNumber { get; private set; }
+
+		/// <summary>
+		/// The text passed with the first of those errors, or null when there is none.
+		/// </summary>
+		public string FirstUnreportedErrorText { get; private set; }
+
 		public void WriteText(string b)
 		{
 			if (this.reader.Options != null)
@@ -108,7 +126,7 @@
 
 		/// <summary>
 		/// Unlike the other writers, this overrides a base member. With no Options, the error is
-		/// dropped here rather than raised.
+		/// counted here rather than raised, and the first one is kept until it is cleared.
 		/// </summary>
 		public override void HandleError(int b, string c)
 		{
@@ -116,6 +134,25 @@
 			{
 				this.reader.Options.Ⴃ(b, c);
 			}
+			else
+			{
+				if (this.UnreportedErrorCount == 0)
+				{
+					this.FirstUnreportedErrorNumber = b;
+					this.FirstUnreportedErrorText = c;
+				}
+				this.UnreportedErrorCount++;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the unreported errors, so that a parser used again starts from none.
+		/// </summary>
+		public void ClearUnreportedErrors()
+		{
+			this.UnreportedErrorCount = 0;
+			this.FirstUnreportedErrorNumber = 0;
+			this.FirstUnreportedErrorText = null;
 		}
 
 		[SecuritySafeCritical]
